When Update copies a source onto an entity and the copy fails partway, the error is reported and Result is null, but the entity stays half-changed in the context. Callers that chain Update(...).Save() then write a row holding some new values and some old ones, as if the update had partly succeeded. The filtered Update has the same problem for each match that fails. A failed update of a tracked entity should leave it as it was before the call, so that the following Save writes nothing for it. Successful updates and all current results stay as they are.

Update copies a source onto an entity with `entity = source.To(entity)` inside a try. The catch raises EfException with the Update type and leaves Result null. It does nothing about the entity. `To` probably copies values one member at a time, so an exception from it can come after some members are already written. When the entity is tracked, which every match of the filtered Update is because those come from `Set.Where(filter).ToList()`, the context now holds a mixed copy. The controllers chain `Update(...).Save(...).Dispose()`. Save calls SaveChanges, change detection sees the written members, and the half-applied row reaches the database. The caller is told the update failed, yet part of it is stored.

Take a tracked, unchanged entity with Name "A" and Price 10. Suppose `To` sets Name to "B" and then throws while converting Price. Today Result is null and the event fires, but Name is still "B". The next Save issues an update for that row and returns 1. After the fix, Name goes back to "A" and the entity is Unchanged again. Save writes nothing for it and returns 0, unless other changes are pending. For the filtered form with three matches where the second fails, Result is still the list of the first entity, null, and the third entity. Now only the first and third are written.

The fix belongs in the single Update, because the filtered Update routes every match through it. Before calling `To`, I snapshot the entity's tracked values with `Context.Entry(entity).CurrentValues.Clone()` and record its state. In the catch, I write the snapshot back with `CurrentValues.SetValues`, then raise the event as before. I don't use `Reload`. That would hit the database inside an error path, and it would also throw away changes the caller made on purpose before calling Update. I don't use OriginalValues either, for the same reason. The values the entity held just before this call are the right target.

Restoring the values is not enough for an entity that was Unchanged. Setting values through CurrentValues can mark those properties modified even when they end up equal to the originals, and Save would then send a pointless update. So when the recorded state was Unchanged, I set the entry back to Unchanged. Added and Modified entities keep their state and only get their values back.

Several edge cases must keep today's behaviour. The tests build a repository with a null context and probably call Update on plain objects. So the snapshot step returns nothing when Context or the entity is null. It also returns nothing when the entity is detached, or when `Context.Entry` throws because the type is not in the model or the context is disposed. In all those cases the flow is exactly as now: `To` runs, Result gets its value, and a failure raises the event. The restore runs inside the existing catch, so it must never throw. If it did, the restore error would escape and hide the original failure, and the caller would get an exception where today it gets a return value. So the restore swallows its own failures.

The model object passed to the event still carries `entity`. The assignment from `To` never happened on failure, so that is still the caller's reference, now restored. Result stays null on failure and holds the `To` return value on success. Messages and event types are unchanged.

The snapshot needs `DbPropertyValues`, which lives in `System.Data.Entity.Infrastructure`. That namespace needs its own import, while `EntityState` already comes from `System.Data.Entity`. I keep both helpers private so nothing public grows. I also extend three comments: the summary of the single Update, the note in the filtered Update about matches whose copy fails, and the file header, which should say that a failed Update puts a tracked entity back.

A test should track an entity in a real or in-memory context and call Update with a source whose conversion throws after the first member. It should check that the members hold their earlier values and that the entry is Unchanged. It should check that Save returns 0 and that Result is null. A second case with the null-context repository should confirm that Update still returns the repository and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Entity Framework DbContext and one of its DbSets. Insert, Update and Delete only change
- * tracked entities and return the repository, leaving each outcome in Result. Nothing reaches the
+ * tracked entities and return the repository, leaving each outcome in Result. A failed Update puts
+ * a tracked entity back as it was before the call. Nothing reaches the
  * database until Save calls SaveChanges on Context, so Set must belong to Context. Most methods
  * catch their own failures and raise EfException, while Save records failures in HasError and
  * ErrorResult. The extension class builds repositories from a context or a set and keeps a static
@@ -9,6 +10,7 @@
 using Microsoft.CSharp.RuntimeBinder;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -149,10 +151,14 @@
 
     /// <summary>
     /// Copies source's values onto entity through To, and Result holds the value that To returned.
+    /// If To throws partway, a tracked entity gets back the values and state it had before the call,
+    /// so a later Save does not write a half-copied row.
     /// </summary>
     public EFRepository<C, S> Update<A>(S entity,A source, string message = "Error Update")
     {
       Result = null;
+      EntityState state;
+      var before = this.TakeValues(entity, out state);
       try
       {
         
@@ -161,10 +167,45 @@
       }
       catch (Exception ex)
       {
+        this.PutBackValues(entity, before, state);
         this.OnExcaption(EFRepositoryErrorTypes.Update, message, new { Entity = entity, Update = source }, ex);
       }
 
       return this;
+    }
+
+    private DbPropertyValues TakeValues(S entity, out EntityState state)
+    {
+      state = EntityState.Detached;
+      // Without a context, or for an entity the context does not track, there is nothing to put back.
+      if (Context == null || entity == null) return null;
+      try
+      {
+        var entry = Context.Entry(entity);
+        state = entry.State;
+        return state == EntityState.Detached ? null : entry.CurrentValues.Clone();
+      }
+      catch (Exception)
+      {
+        state = EntityState.Detached;
+        return null;
+      }
+    }
+
+    private void PutBackValues(S entity, DbPropertyValues before, EntityState state)
+    {
+      if (before == null) return;
+      try
+      {
+        var entry = Context.Entry(entity);
+        entry.CurrentValues.SetValues(before);
+        // An entity that was unchanged goes back to unchanged, so Save issues no update for it.
+        if (state == EntityState.Unchanged) entry.State = EntityState.Unchanged;
+      }
+      catch (Exception)
+      {
+        // The original failure is the one reported; a failed restore must not replace it.
+      }
     }
 
     /// <summary>
@@ -179,7 +220,8 @@
 
         var updated = new List<S>();
         // ToList loads every match once; the changes To makes to these tracked entities are
-        // written only on Save.
+        // written only on Save. A match whose copy fails is put back by the single Update, so it
+        // is null in the list and Save writes nothing for it.
         var matches = Set.Where(filter).ToList();
 
         for (var i = 0; i < matches.Count; i++)
